The Cancel command's confirmation logic sits deep inside the command's construction. Message box, button choice, answer check and cancellation are all nested there, and the same question text is spelled out twice. This makes the cancel rule hard to read and easy to change in only one half. Make it simple to follow, with the question stated once and no change in what the user sees or what gets cancelled.

The command built here carries two things of very different weight. CanExecuteHandler is a single expression over CanCancel, while ExecuteHandler is a whole procedure written inline: it opens a Yes/No box through DialogSvc, keeps the result in a local, compares it with Yes and then signals taskCancellationSource. All of that sits inside an object initializer, so the one rule that matters, that only Yes cancels, is found at the deepest indentation. The box also receives UserMessages.CancelationQustionLabel as both its first and second argument, written out in full each time, so someone changing the wording could easily update one and miss the other.

I want the command to say only when it may run and what it runs, with the confirmation living in a private method, ConfirmAndCancelTask, beside the progress handler. The label goes into one local that is passed for both arguments. The CancelQuestion property is a tempting source for that text, but it has a public setter, so reading it here could show a different question whenever someone has assigned it. That would be a behaviour change, and this is meant to be a pure tidy-up, so I keep reading the resource directly.

Two answers show that the outcome holds. With MessageBoxResult.Yes, the present lambda calls taskCancellationSource.Cancel() once, and the new method does the same. With MessageBoxResult.No, the comparison is false in both, nothing is signalled and the task carries on. The box gets the same label twice, the same YesNo buttons and the same Question image, in the same argument order. Reading the label once instead of twice makes no difference as long as it gives the same text on consecutive reads, which is what a message resource should do.

Some edges I leave as they are on purpose. The task may finish while the box is still open, and a late Yes then signals the source just as it does today. There is also no null check on taskCancellationSource in the handler; CanCancel is probably what keeps the command from running without a source, and adding a second guard would blur a change that should alter nothing. WriteFilesOperationViewModel derives from this class, so the new method is private: it adds nothing to what that class inherits, and the Cancel property keeps its name and type. The comment explaining that cancelling only signals the token moves along with the code, reworded to speak of the task, because closeTask is not a name in the new method.

A test should use a substitute dialog service and a real CancellationTokenSource. Answering Yes should leave IsCancellationRequested true, and answering No should leave it false. It should also check that the box is shown exactly once per execution, with the label in both text positions, and that the command reports it cannot execute when CanCancel is false.

@@ -109,21 +109,7 @@
                 return new ManagedCommand
                            {
                                CanExecuteHandler = _ => CanCancel,
-                               ExecuteHandler = _ =>
-                               {
-                                   System.Windows.MessageBoxResult res =
-                                       DialogSvc.ShowMessageBox(UserMessages.CancelationQustionLabel,
-                                                                UserMessages.CancelationQustionLabel,
-                                                                System.Windows.MessageBoxButton.YesNo,
-                                                                System.Windows.MessageBoxImage.Question);
-                                   // Only a Yes answer cancels. Cancelling only signals the token,
-                                   // and the dialog stays open until closeTask itself completes.
-                                   if (res == System.Windows.MessageBoxResult.Yes)
-                                   {
-                                       taskCancellationSource.Cancel();
-                                   }
-                               }
-
+                               ExecuteHandler = _ => ConfirmAndCancelTask()
                            };
             }
         }
@@ -189,6 +175,23 @@
             CompleteProcent = 100;
         }
 
+        /// <summary>
+        /// Asks the user to confirm and signals the cancellation source on a Yes answer. Any other
+        /// answer leaves the task running.
+        /// </summary>
+        private void ConfirmAndCancelTask()
+        {
+            string question = UserMessages.CancelationQustionLabel;
+            System.Windows.MessageBoxResult res =
+                DialogSvc.ShowMessageBox(question, question,
+                                         System.Windows.MessageBoxButton.YesNo,
+                                         System.Windows.MessageBoxImage.Question);
+            // Cancelling only signals the token, and the dialog stays open until the task itself
+            // completes.
+            if (res == System.Windows.MessageBoxResult.Yes)
+                taskCancellationSource.Cancel();
+        }
+
         void report_ProgressChanged(object sender, ProgressReport value)
         {
             this.Message = value.CurrentStep;
